The preset dissolve and surface colour effects keep their parameters in one place for the whole game, so each entity that plays one overwrites the start time, colour and strength belonging to every other entity using it. Anything that reads those parameters later gets the last caller's values. Each entity should have its own effect parameters, gone once its game object is destroyed, with nothing allocated for entities that never use the effects. The setup of the underlying material component, now repeated in four methods, should also be stated once. Existing calls must keep working unchanged.

The two presets, DissolveShader and FlowLightShader, are static MaterialEffectInfo objects, each with its own parameter dictionaries. PlayDissolve writes _time into the first and ChangeMaterialColor writes _LColor and _L into the second, and each then passes the shared object to ReplaceShader. The comment on the dissolve preset admits the arrangement: it says the entry is rewritten before each use because every instance shares it. That protects the call being made, but it does nothing for an entity that made the same call earlier.

The cause is a mismatch of lifetimes. Shader name, display name, priority and transparency are constant for an effect, so sharing them is harmless. The start time, the colour and the strength belong to one entity at one moment. Putting both kinds of data in one static object means the per-entity part has only one slot, and whoever writes last owns it.

Two entities tinted in turn show it. The first calls ChangeMaterialColor with "FF0000" and 0.5, the second with "0000FF" and 0.9. Under the present code both calls hand over the same object, and afterwards its _L entry is 0.9 and its _LColor is whatever HexToColor gives for "0000FF". The first entity's request is no longer recorded in the info it was given. With an info per component, the first still holds 0.5 and its own colour, and the second holds 0.9 and the other.

Dissolve has the same shape, with time in place of colour. If one entity starts dissolving when Time.timeSinceLevelLoad is 12.0 and another at 15.5, the shared _time ends at 15.5 for both. Should the value be read again for the first entity, its dissolve would seem to start 3.5 seconds late. With separate infos, the first keeps 12.0 and the second gets 15.5.

Whether this shows on screen today depends on what MUEntityMaterial does with the info after ReplaceShader returns. It probably keeps the reference in some form, since effects carry a Priority and ReplaceShader can hand back a MaterialEffect, but I still have to check that. If it copies everything at once, the picture on screen does not change and the gain is that correctness no longer rests on that detail. Either way this component should not hand out an object that another entity is free to rewrite.

I make the two infos instance fields, mDissolveShader and mFlowLightShader, and build each one the first time its method runs. Field initialisers would be shorter, but every component would then carry two infos and three dictionaries even if its entity never dissolves or changes colour. Entity reaches this component through a property that adds it for many different calls, so plenty of instances probably never touch a preset. A null check on first use matches how the file already treats the material component.

The other obvious route is a new info on every call. I reject it because the material component may recognise a running effect by the info it was given; a different object each time could then stack a second effect where today the first one is updated. Keeping one object per component preserves what holds now within a single entity: repeated ChangeMaterialColor calls pass the same reference with fresh values. It also avoids new dictionaries for a caller that animates the strength every frame.

The constant parts of each preset move across untouched. Dissolve keeps its shader name, its display name, bTransparent set to true, the BuffShader priority and an empty float dictionary. The surface colour keeps its names, the same priority and both dictionaries, and it still leaves bTransparent unset. The parameter keys stay _time, _LColor and _L, so the shaders receive the same names as before.

Once the infos belong to the component they need an end as well as a beginning. OnDestroyObject already lets go of the material component, the collected children and the flag, so the two infos go there too, after the block that disposes of the material component. Its comment says originals are restored and effects cleared before the component is removed, and releasing the infos last means that work finishes while they are still held. The next use builds clean ones, and no old time or colour outlives the object it was meant for.

The same ownership question covers the material component itself. ReplaceShader, ReplaceShaderChangeValue, ReplaceOriginalShader and SetColor each carry an identical check that adds MUEntityMaterial to the entity when the field is null. I gather that into one private method, GetOrAddMaterialMat, beside the field, so the way this effect state comes into being is written once, close to where it is torn down. Each of the four then forwards to whatever that method returns.

The order inside those four methods stays the same. ReplaceOriginalShader still replaces first and backs up the materials second, and it takes the component into a local so both calls plainly hit the same target. ReplaceShaderChangeValue still returns the MaterialEffect it gets back. SetColor still creates the component if it has to, because today it works as the very first effect call on an entity and that must remain so.

Nothing changes for callers. PlayDissolve, ChangeMaterialColor and the four forwarding methods keep their signatures, and Entity goes on calling them with the same arguments. The static fields are private, so no other class can depend on them. The cost is one small info per effect per entity that actually uses it. One thing I want to confirm is that MUEntityMaterial keeps no table shared between entities and keyed by the info reference; if it did, separate infos would mean more entries there.

Three comments stop being true and have to follow. The header describes the presets as static and shared by all instances, the summary on the dissolve preset says the same, and the comment inside ChangeMaterialColor calls its info shared. The first two should now say that the component owns them, that they are built on first use and that OnDestroyObject drops them, and the third should lose the word "shared". The summary on OnDestroyObject also gains a sentence on the infos, since someone reading that method will wonder why they are reset alongside the list and the flag.

A test should tint two entities with different strengths and confirm that the info the first one passed on still holds its own _L and _LColor afterwards, and do the same for _time with two dissolves started at different moments. It should also check that two colour changes on one entity pass the same info object, that a colour change after OnDestroyObject passes a new one, and that SetColor as the first call still adds exactly one material component.

@@ -4,9 +4,9 @@
  * loads, it collects every ActorMeshMaterialData in the children, binds each to its Renderer and
  * applies the stored material index. SetCurMeshMaterials only records the index until that
  * collection has been made. OnDestroyObject restores, clears and removes the material component
- * and empties the collection, so the next load gathers the children again. The two preset effect
- * infos are static and shared by all instances, so their parameters are overwritten just before
- * each replace.
+ * and empties the collection, so the next load gathers the children again. Each instance owns its
+ * two preset effect infos: they are created on first use, their parameters are overwritten just
+ * before each replace, and OnDestroyObject drops them, so no entity sees another one's values.
  */
 using MUEngine;
 using System.Collections.Generic;
@@ -18,42 +18,55 @@
     {
         const string DissolveShaderName = "GOE/PBRDissolve";
         /// <summary>
-        /// Static and shared by every instance of this component, so PlayDissolve rewrites its
-        /// _time entry before each use.
-        /// </summary>
-        static MaterialEffectInfo DissolveShader = new MaterialEffectInfo
-        {
-            shaderName = DissolveShaderName,
-            name = "溶解消失",
-            bTransparent = true,
-            Priority = EShaderPriority.BuffShader,
-            materialFloatParamDic = new Dictionary<string, float>(),
-        };
+        /// Owned by this component, so the _time entry that PlayDissolve writes belongs to this
+        /// entity alone. Created on first use and dropped by OnDestroyObject.
+        /// </summary>
+        MaterialEffectInfo mDissolveShader;
 
         const string FlowLightShaderName = "GOE/PBRFlowLight";
-        static MaterialEffectInfo FlowLightShader = new MaterialEffectInfo
-        {
-            shaderName = FlowLightShaderName,
-            Priority = EShaderPriority.BuffShader,
-            materialColorParamDic = new Dictionary<string, Color>(),
-            materialFloatParamDic = new Dictionary<string, float>(),
-            name = "表面颜色",
-
-        };
+        /// <summary>
+        /// Owned by this component in the same way. ChangeMaterialColor writes its _LColor and _L
+        /// entries.
+        /// </summary>
+        MaterialEffectInfo mFlowLightShader;
         public void PlayDissolve()
         {
+            if (mDissolveShader == null)
+            {
+                mDissolveShader = new MaterialEffectInfo
+                {
+                    shaderName = DissolveShaderName,
+                    name = "溶解消失",
+                    bTransparent = true,
+                    Priority = EShaderPriority.BuffShader,
+                    materialFloatParamDic = new Dictionary<string, float>(),
+                };
+            }
             // Records the level time at the moment of the call as the _time parameter, then
             // applies the effect with that value.
-            DissolveShader.materialFloatParamDic["_time"] = Time.timeSinceLevelLoad;
-            ReplaceShader(DissolveShader);
+            mDissolveShader.materialFloatParamDic["_time"] = Time.timeSinceLevelLoad;
+            ReplaceShader(mDissolveShader);
         }
         public void ChangeMaterialColor(string color, float strength)
         {
+            // The same info is reused for every later call on this entity, so a repeated color
+            // change updates its values instead of introducing another info.
+            if (mFlowLightShader == null)
+            {
+                mFlowLightShader = new MaterialEffectInfo
+                {
+                    shaderName = FlowLightShaderName,
+                    Priority = EShaderPriority.BuffShader,
+                    materialColorParamDic = new Dictionary<string, Color>(),
+                    materialFloatParamDic = new Dictionary<string, float>(),
+                    name = "表面颜色",
+                };
+            }
             // HexToColor converts the color string into the _LColor value, and strength goes into
-            // _L before the shared info is applied.
-            FlowLightShader.materialColorParamDic["_LColor"] = MathUtil.HexToColor(color);
-            FlowLightShader.materialFloatParamDic["_L"] = strength;
-            ReplaceShader(FlowLightShader);
+            // _L before the info is applied.
+            mFlowLightShader.materialColorParamDic["_LColor"] = MathUtil.HexToColor(color);
+            mFlowLightShader.materialFloatParamDic["_L"] = strength;
+            ReplaceShader(mFlowLightShader);
         }
         internal override void OnLoadGameObject()
         {
@@ -93,9 +106,22 @@
         }
         MUEntityMaterial mMaterialMat;
         /// <summary>
+        /// The only place that adds the material component to the entity. OnDestroyObject removes
+        /// it, and the next call here adds a new one.
+        /// </summary>
+        private MUEntityMaterial GetOrAddMaterialMat()
+        {
+            if (mMaterialMat == null)
+            {
+                mMaterialMat = MUEntityComponent.Add<MUEntityMaterial>(this.Entity);
+            }
+            return mMaterialMat;
+        }
+        /// <summary>
         /// Originals are restored with a null target list and effects are cleared before the
         /// component is removed from the entity. Resetting the list and the flag lets the next
-        /// OnLoadGameObject collect the children again.
+        /// OnLoadGameObject collect the children again. The preset infos are released last, so
+        /// their old parameters do not outlive the game object.
         /// </summary>
         public void OnDestroyObject()
         {
@@ -107,6 +133,8 @@
 
                 mMaterialMat = null;
             }
+            mDissolveShader = null;
+            mFlowLightShader = null;
             mAttachMeshMaterials = null;
             mAttachMeshMaterialInited = false;
         }
@@ -131,19 +159,11 @@
         /// </summary>
         public void ReplaceShader(MaterialEffectInfo info, Renderer[] render_list = null)
         {
-            if (mMaterialMat == null)
-            {
-                mMaterialMat = MUEntityComponent.Add<MUEntityMaterial>(this.Entity);
-            }
-            mMaterialMat.ReplaceShader(info, render_list);
+            GetOrAddMaterialMat().ReplaceShader(info, render_list);
         }
         internal MaterialEffect ReplaceShaderChangeValue(MaterialEffectInfo info, Renderer[] render_list = null)
         {
-            if (mMaterialMat == null)
-            {
-                mMaterialMat = MUEntityComponent.Add<MUEntityMaterial>(this.Entity);
-            }
-            return mMaterialMat.ReplaceShader(info, render_list);
+            return GetOrAddMaterialMat().ReplaceShader(info, render_list);
         }
 
         public void ChangeMaterialFloat(MaterialEffectInfo info, string propertyName, float value)
@@ -156,12 +176,9 @@
         //把当前的材质缓存,用于还原
         public void ReplaceOriginalShader(MaterialEffectInfo info)
         {
-            if (mMaterialMat == null)
-            {
-                mMaterialMat = MUEntityComponent.Add<MUEntityMaterial>(this.Entity);
-            }
-            mMaterialMat.ReplaceShader(info);
-            mMaterialMat.BackupOriginalMaterials();
+            MUEntityMaterial mat = GetOrAddMaterialMat();
+            mat.ReplaceShader(info);
+            mat.BackupOriginalMaterials();
         }
         public void RecordOriginalShader()
         {
@@ -189,12 +206,7 @@
         }
         public void SetColor(string name,Color color)
         {
-            if(mMaterialMat == null)
-            {
-                mMaterialMat = MUEntityComponent.Add<MUEntityMaterial>(this.Entity);
-            }
-
-            mMaterialMat.SetColor(name, color);
+            GetOrAddMaterialMat().SetColor(name, color);
         }
     }
 }
